Notification settings rows in the menu can never show an openable link. The item keeps a private canOpen flag that decides whether the link is coloured and the cell enabled, but nothing ever sets it. Every such row is therefore plain text with a disabled cell, and the menu description has no way to ask for anything else. Menu authors should be able to mark a notificationSettings item as openable with an optional "canOpen" key in the item's JSON. When the key is missing or unreadable, the row should behave exactly as it does today.

The notificationSettings item takes five strings from its dictionary: name, beforeLink, link, afterLink and url. It passes them straight to the LinkItem base. Its behaviour depends on one more value, the private field canOpen. In Init it sets _control.enabled from that field. In BuildText it wraps the link in a color tag built from ColorToHex(_color) only when the field is true. The field is private, it is not readonly, and no constructor or member assigns it, so it always stays false. As a result the link is never highlighted and the cell is never enabled, whatever the menu description says.

The gap is at the point where items are made. MenuDescription.CreateItem reads only the five strings and calls the five-argument constructor. That constructor forwards them to base and leaves canOpen alone. The data-driven menu is the natural home for this decision, and it has no field that could carry it.

I want the flag to come from the same place as the rest of the item, an optional "canOpen" key next to "name", "link" and the others. A setter called at runtime would also work, but BuildText and Init run from the base class's own flow. Changing the flag after Init would leave the label and the enabled state stale, and I don't want to rely on whatever LinkItem does to refresh text. Fixing the value at construction means Init and BuildText both see the final value the first time they run. That lets me make the field readonly, which states the intent.

For the constructor I keep the existing five-argument signature unchanged and chain it to a new six-argument one with canOpen set to false. Any code that builds the item directly today keeps getting exactly what it gets now: a plain, disabled row. The new overload takes the bool and assigns this.canOpen after calling base with the same five strings as before. I also add a read-only CanOpen property so code holding the item can check whether it was configured as openable without reaching into private state. It has no setter, for the staleness reason above.

Reading the flag needs a small helper in MenuDescription, because the only accessor visible here is GetString. Turning the string result into a bool would work for quoted values but would probably lose a real JSON boolean. It would also depend on how GetString formats non-string values, which I would still have to check. Instead the helper does its own TryGetValue on the dictionary. It returns a bool as is. It parses a string with bool.TryParse, which accepts "true" and "True". It treats a whole or floating number as true when it is non-zero, since a JSON parser may hand numbers back as long or double. A missing key, a null value, an unparsable string such as "yes", or any other type falls back to the default, and CreateItem passes false as that default. I name the helper ReadFlag and make it private static, since it uses no instance state and only CreateItem calls it.

The comment above the constructor call says "All five values" are read by key and passed to the base. That stops being complete once a sixth value is read and is not passed to base, so I rewrite it. It now says the five text values go to LinkItem and the optional flag controls highlighting and enabling, defaulting to false. The header comment says the link is coloured and the cell enabled only when canOpen is true, which still holds. I extend it to say where canOpen comes from and what happens when the key is absent. The comments in Init and BuildText stay accurate as they are.

Take an item with beforeLink "Turn on", link "Settings", afterLink "now" and "canOpen": true. Today the JSON flag is ignored, BuildText returns "Turn on Settings now", and _control.enabled is false. With the new lines, ReadFlag returns true, the six-argument constructor stores it, and BuildText returns "Turn on <color=#…>Settings</color> now", with the hex coming from ColorToHex(_color). Init then enables the control. The click handler is still replaced with the empty lambda, so even an enabled cell does nothing when tapped. That matches the header's statement that tapping the cell does nothing, and I leave it unchanged.

Take the same item without a "canOpen" key, or with "canOpen": "maybe". ReadFlag returns the default false, and the text and enabled state are identical to today's: "Turn on Settings now" and a disabled control. Existing menu files that never mention the key therefore render exactly as before. This matters because the whole point is to change nothing for descriptions already out there.

Some edge cases are worth thinking through. A value of 0 or 0.0 reads as false, and 1 reads as true. A string with surrounding whitespace, such as " true ", is probably accepted, since bool.TryParse trims it, but I wouldn't promise that in docs. If a menu author writes "canOpen": "false" as a string, it parses to false as expected. Other item types are untouched: the flag is read only inside the notificationSettings branch, and every other type still goes to base.CreateItem with the same dictionary.

Nothing else in the file needs to change. Space still defers to base. The separator lookup in Init is independent of the flag. BuildText already handles both values of canOpen and only needed the field to be settable at construction. The five-argument constructor remains for compatibility, so callers elsewhere that may construct the item directly keep compiling.

A test should build MenuDescription items from dictionaries and check BuildText and the enabled state. The cases are a bool true, a bool false, a missing key, the strings "true" and "False", the numbers 1L and 0.0, and an unparsable string. Only the true-ish cases should produce the color tag and an enabled control. A second test should construct the item with the old five-argument constructor and confirm that CanOpen is false and the text has no color tag.

@@ -2,7 +2,8 @@
  * Adds a "notificationSettings" item type to the JSON menu description, and any other type goes to
  * the base factory. Its row shows text joined from before-link, link and after-link parts. The
  * link is coloured and the cell enabled only when canOpen is true, and tapping the cell does
- * nothing.
+ * nothing. canOpen comes from the item's optional "canOpen" key and is false when the key is
+ * missing or cannot be read as a flag.
  */
 using UnityEngine;
 
@@ -24,29 +25,91 @@
 
             if (type == "notificationSettings")
             {
-                // All five values are read by key from the item's dictionary and passed in order
-                // to the LinkItem base.
+                // The five text values are read by key from the item's dictionary and passed in order
+                // to the LinkItem base. The optional "canOpen" flag decides whether the link is
+                // highlighted and the cell enabled; it defaults to false.
                 return new NotificationSettingsItem(
                     GetString(dict, "name"),
                     GetString(dict, "beforeLink"),
                     GetString(dict, "link"),
                     GetString(dict, "afterLink"),
-                    GetString(dict, "url")
+                    GetString(dict, "url"),
+                    ReadFlag(dict, "canOpen", false)
                 );
             }
 
             return base.CreateItem(dict);
         }
+
+        /// <summary>
+        /// Reads an optional flag from the item's dictionary. Accepts a bool, a string that parses
+        /// as a bool, or a number (non-zero is true); anything else gives defaultValue.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> dict, string key, bool defaultValue)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is double)
+            {
+                return (double)value != 0.0;
+            }
+
+            return defaultValue;
+        }
     }
 
     public class NotificationSettingsItem : LinkItem
     {
-        private bool canOpen;
+        private readonly bool canOpen;
         private Sprite _separator;
 
         public NotificationSettingsItem(string name, string beforeLink, string link, string afterLink, string url) 
+            : this(name, beforeLink, link, afterLink, url, false)
+        {}
+
+        public NotificationSettingsItem(string name, string beforeLink, string link, string afterLink, string url, bool canOpen) 
             : base(name, beforeLink, link, afterLink, url)
-        {}
+        {
+            this.canOpen = canOpen;
+        }
+
+        /// <summary>
+        /// Whether the settings link can be opened; when true the link is coloured and the cell
+        /// enabled.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return canOpen;
+            }
+        }
         
         public override void Init(IMenuController controller, IMenuBuilder builder, Transform parent)
         {
